Creating a test data set's records hands the caller an identifier, and the caller alone must remember to pass it back for the clean-up. If a test fails in between, the generated records stay in the core CRM data and can distort later runs. Callers should be able to tie created records to a block of code so that they are removed however the block ends. Existing callers and implementers of the service must keep working unchanged.

The contract treats creation and removal as two unrelated calls. CreateRecords returns a string that its documentation describes only as the identifier for an UndoCreateRecords call. Nothing in the contract connects the lifetime of the records to anything in the caller's code. Whoever wants a clean system afterwards has to keep the string, write a try/finally and call the undo in the right place. That is easy to forget, and the result of forgetting is test data left in the live tables.

Take a data set for which CreateRecords returns "t1". Today, if the code after that call throws before it reaches the undo, UndoCreateRecords never receives "t1" and the records remain. With a disposable scope in a using statement, the constructor stores "t1", the exception leaves the block, Dispose runs and UndoCreateRecords("t1") is called. When the block ends normally, the same call happens at the closing brace. A second Dispose finds the stored token null and does nothing, so the undo is not issued twice after it has succeeded.

The obvious alternative is a new method on ITestDataSetService that returns something disposable. That would force every implementer to change at once, and I know of at least one class in the program that implements the interface directly. Changing the return type of CreateRecords from string would break callers that store the token. A small sealed class beside the interface, built only on the two existing operations, avoids both. It works with any implementation, including a fake in a unit test, and the interface members keep their signatures.

The scope takes the options as an optional argument and always uses the overload with options. Passing null there is legitimate: the existing service forwards its one-argument overload with null options, so leaving the argument out means the same as the short form. Callers who want the records to outlive the current block, for example to undo them later from another place, should go on using CreateRecords directly. I see no need for a way to release the token from the scope.

Failures need some care. If CreateRecords throws, the constructor throws too, no scope exists and Dispose cannot run; cleaning up a half-finished creation stays with the service, which probably does so already, though that should be checked. If UndoCreateRecords throws, I want the token to survive so that another Dispose can try again, hence it is cleared only after the call returns. An undo failure while another exception is in flight replaces that exception, just as it would in a handwritten finally. A null token means there is nothing to undo, and it is skipped.

Besides the class, the file needs the System namespace for IDisposable, and the documentation of CreateRecords should point to the scope so that people find it. Tests with a fake service should pin down that the data set and options arrive unchanged, that the returned token is the one undone, that the undo also happens when the block throws, that a second Dispose makes no further call, and that a failed undo can be repeated.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using update.Crm.Contracts.Data;
@@ -23,6 +24,9 @@
 		/// <param name="dataSet">Der anzulegende Testdatensatz</param>
 		/// <param name="options">Optionen zum Löschen von Daten in den Rekordgruppen.</param>
 		/// <returns>Identifikator für einen "UndoCreateRecords" Aufruf.</returns>
+		/// <remarks>
+		/// Sollen die Daten nur für die Dauer eines Blocks bestehen, kann <see cref="TestDataSetRecordScope"/> verwendet werden.
+		/// </remarks>
 		string CreateRecords(TestDataSet dataSet, TestDataSetCreateRecordOptions options);
 
 		/// <summary>
@@ -53,4 +57,37 @@
 		/// <returns>Den geladenen Testdatensatz.</returns>
 		TestDataSet LoadDataSet(IQueryResultSet queryResultSet);
 	}
+
+	/// <summary>
+	/// Bindet die Daten eines Testdatensatzes an einen Block: Sie werden im Konstruktor angelegt und beim Dispose wieder gelöscht.
+	/// </summary>
+	public sealed class TestDataSetRecordScope : IDisposable
+	{
+		private readonly ITestDataSetService _service;
+		private string _token;
+
+		/// <summary>
+		/// Legt die Daten des Testdatensatzes über den angegebenen Dienst an.
+		/// </summary>
+		/// <param name="service">Der Dienst, welcher die Daten anlegt und wieder löscht.</param>
+		/// <param name="dataSet">Der anzulegende Testdatensatz</param>
+		/// <param name="options">Optionen zum Löschen von Daten in den Rekordgruppen.</param>
+		public TestDataSetRecordScope(ITestDataSetService service, TestDataSet dataSet, TestDataSetCreateRecordOptions options = null)
+		{
+			_service = service;
+			_token = service.CreateRecords(dataSet, options);
+		}
+
+		/// <summary>
+		/// Löscht die angelegten Daten. Schlägt das Löschen fehl, kann der Aufruf wiederholt werden.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_token == null)
+				return;
+
+			_service.UndoCreateRecords(_token);
+			_token = null;
+		}
+	}
 }
